The options dialog writes the settings only when OK is clicked. Someone who works through several options in a row has no way to save in between from the keyboard, and nothing in the dialog confirms that a save took place.

Pressing Ctrl+S anywhere in the dialog should save the current settings and leave the dialog open with the focus where it was. A value still being typed should be validated first, and nothing should be saved if it is rejected. The title should briefly confirm the save, and the OK button should mention the shortcut in a tooltip. OK keeps working as it does.

Right now the form has a single path to `Settings.Save()`: the handler attached to `ButtonOk.Click` in the constructor. The comment above it says that OK is the only button given such a handler, and the header comment describes saving the same way. The title is set once to "Optionen" and never reacts to anything here. So a user who wants to keep what has been changed so far has to go through OK, which in a dialog like this probably also ends the visit.

The need is an intermediate save. The obvious alternative is an extra button next to OK, but the button row is laid out mostly by the base form, and I would have to guess at free space and anchoring. A keyboard shortcut needs no room and no layout decisions. I attach it by overriding `ProcessCmdKey`, because command keys travel up from the focused control through its parents, so Ctrl+S works whether the tree or a field beside it has the focus. A plain `KeyDown` handler on the form would depend on `KeyPreview`. It also matters that Main opens this form through `OptionsTreeViewForm.Instance` together with `panWorkspace`, so it probably sits inside a panel; the parent chain still covers that case.

The comparison is exact: `keyData` must equal `Keys.Control | Keys.S`. Take Ctrl+S as the first example. Under the present lines the form does nothing of its own with it, `Save` is not called and the title stays "Optionen". Under the new lines `SaveAndConfirm` runs, the title becomes "Optionen - gespeichert", and after an interval of 2000 milliseconds it is "Optionen" again. As a second example, Ctrl+Alt+S, which is what AltGr+S arrives as, carries the extra Alt flag, does not match, and goes to `base.ProcessCmdKey` as it does today. Ctrl+Shift+S behaves the same way.

Clicking OK normally moves the focus to the button, and that makes the field just left validate itself. With a shortcut the focus does not move, so a half-finished entry could be skipped and an old value saved. That is why `SaveAndConfirm` calls `Validate()` first and returns without saving when it yields false. This relies on the editing fields committing their value during validation or while typing. If one of them commits only on leaving the field, its last entry would miss the save, and that still has to be checked in the base form.

The confirmation comes strictly after `Settings.Save()`. If saving throws, the exception goes on its way and the title never claims success. I prefer the title to a message box, since a box would interrupt exactly the flow the shortcut is meant to support. The base text moves into `BaseTitle`, because it is now needed both in the constructor and when the confirmation is withdrawn, and the two must not drift apart.

A timer takes the confirmation away again. Saving a second time while it is still running calls `Stop` and then `Start`, so the new confirmation gets the full interval instead of the remainder of the old one. The tick handler stops the timer before restoring the title, so it does not keep firing in a form that is shared through `Instance` and may live for a long time. It is a Windows Forms timer, so the tick arrives on the UI thread and may set `Title` directly.

Both the timer and the tooltip are components, and until now `components` is simply initialised to null. `InitializeComponent` therefore creates a container first and passes it to both, so they are released along with it; the `Dispose` override is the place that probably takes care of that already. The tooltip on `buttonOK` reads "Strg+S speichert die Optionen", which fits the German title and makes the shortcut discoverable. I write the framework types out with their namespace, as the designer lines already do.

The comments have to follow. The header now names Ctrl+S beside OK, and the remark at the click handler points to the second path, while its statement about buttons remains true. The handler itself is untouched, so a click on OK still calls `Settings.Save()` directly and shows no confirmation. One thing to check by hand is whether the main window has its own Ctrl+S; while the focus is in this form, the form would probably take the key first.

A test should pin down that Ctrl+S saves exactly once and reports the key as handled, that a rejected validation leads to no save and no changed title, and that other key combinations still reach the base class. It should also cover the title returning to "Optionen" after the tick, and a second save inside the interval restarting the display time.

@@ -1,5 +1,6 @@
 /*
- * Shows the application settings as a tree in one shared dialog and saves them when OK is clicked.
+ * Shows the application settings as a tree in one shared dialog and saves them when OK is clicked
+ * or Ctrl+S is pressed. Ctrl+S leaves the dialog open and confirms the save in the title.
  * Instance creates the form on first access, and the constructor fills the tree from the shared
  * settings object.
  */
@@ -18,17 +19,29 @@
         public static OptionsTreeViewForm Instance
             => instance ??= new();
 
+        private const string BaseTitle = "Optionen";
+        private const string SavedTitle = "Optionen - gespeichert";
+
         private IContainer components = null;
+        private System.Windows.Forms.Timer savedTitleTimer;
+        private System.Windows.Forms.ToolTip saveHintToolTip;
 
         XmlAppSettings Settings = XmlAppSettings.Instance;
 
         private OptionsTreeViewForm()
         {
             InitializeComponent();
-            this.Title = "Optionen";
+            this.Title = BaseTitle;
             CreateTreeView(Settings.ParameterTree, false);
 
+            savedTitleTimer.Tick += (s, e) =>
+            {
+                savedTitleTimer.Stop();
+                this.Title = BaseTitle;
+            };
+
             // OK is the only button given a handler here that calls Save.
+            // Ctrl+S saves as well, see ProcessCmdKey.
             ButtonOk.Click += (s, e) => Settings.Save();
         }
 
@@ -41,8 +54,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Saves on Ctrl+S from anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                SaveAndConfirm();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveAndConfirm()
+        {
+            // The focus does not move, so the field being edited has to be validated here.
+            if (!Validate())
+            {
+                return;
+            }
+            Settings.Save();
+
+            this.Title = SavedTitle;
+            // Restart, so that saving again shows the confirmation for the full interval.
+            savedTitleTimer.Stop();
+            savedTitleTimer.Start();
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            savedTitleTimer = new System.Windows.Forms.Timer(components);
+            saveHintToolTip = new System.Windows.Forms.ToolTip(components);
             ((ISupportInitialize)splitCont).BeginInit();
             splitCont.SuspendLayout();
             SuspendLayout();
@@ -65,6 +109,14 @@
             buttonHelp.FlatAppearance.BorderSize = 0;
             buttonHelp.Location = new System.Drawing.Point(265, 4);
             // 
+            // savedTitleTimer
+            // 
+            savedTitleTimer.Interval = 2000;
+            // 
+            // saveHintToolTip
+            // 
+            saveHintToolTip.SetToolTip(buttonOK, "Strg+S speichert die Optionen");
+            // 
             // OptionsTreeViewForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
